Stored planet degrees that fall just outside one circle produce sign and mansion numbers that do not exist. A stored 360 comes out as sign 13 and mansion 28, and a slightly negative degree comes out as sign 0 and mansion 0. This affects both the birth and the event lists, with or without a chart mode chosen. Such degrees should be read as the same point on the circle, so signs are always 1 to 12 and mansions 1 to 27. The stored degree text should still appear unchanged in the rows, and degrees already within the circle must give the results they give today.

The row builders turn each stored degree into a sign with floor(degree / 30) + 1 and into a mansion with floor(degree * 3 / 40) + 1. Both formulas are right from 0 up to but not including 360, and the comment beside the first one says as much. Nothing in these lines enforces that range, though. The text is split, converted to a double and pushed straight through the arithmetic.

The obvious failing input is 360. Under the present lines the sign is floor(12) + 1 = 13 and the mansion is floor(27) + 1 = 28. Neither exists. A full turn is the same place as 0 degrees, so the answers should be sign 1 and mansion 1. A stored 360 is not far-fetched: these degrees are kept as text, and a position a hair below the full circle probably becomes 360 if it is rounded on its way there. How the stored text is produced still has to be checked, but the reading side should not depend on it.

Negative values fail at the other end. For -0.5 the sign is floor(-0.0167) + 1 = 0 and the mansion is floor(-0.0375) + 1 = 0. The right reading is 359.5, which gives floor(11.98) + 1 = 12 and floor(26.96) + 1 = 27. Further below zero it is worse: at -14 the mansion expression is -1 before the cast, and casting a negative double to byte in an unchecked context has no specified result in C#.

The lord lists are a curious case. They fold the mansion number by nkno - 1 over 9 and add 1, and one circle holds 27 mansions, which is three whole cycles of nine. So a mansion of 28 folds to 1, exactly as mansion 1 does, and the lord is already correct for 360 even while the mansion beside it is wrong. I should not claim that lords change for that input.

They do matter at -14, because there the fold is fed whatever the out-of-range cast leaves in nkno. Wrapped, -14 becomes 346, the mansion is floor(25.95) + 1 = 26, and the fold gives 8. For that reason I want the lord loops to take their mansion from the same rule as the mansion loops. It also means the two columns of one row can no longer disagree about which mansion a degree lies in.

The fix is to bring the degree into one circle before dividing. The alternative the code suggests is to patch the results, turning 13 into 1 and 28 into 1. That handles exactly 360 and little else; it needs a separate rule for zero, and it cannot recover anything once a negative number has gone through the byte cast. Wrapping the input is one rule that covers both ends and keeps sign and mansion consistent by construction.

The arithmetic currently stands in twelve places: sign, mansion and lord, for birth and event, in both builders. Adding the wrap to each expression by hand would leave twelve chances to miss one. I prefer three small private static methods, one that wraps, one that gives the sign and one that gives the mansion, with each loop calling the one it needs. The conversion from text stays at the call sites as Convert.ToDouble, so what happens with text that is not a number does not move.

The wrap is degree - Math.Floor(degree / 360) * 360. For anything from 0 to below 360 the floor is 0, nothing is subtracted, and the value reaches the old formula untouched, so 45.5 still gives sign 2 and mansion 4. The C# remainder operator would be shorter, but it keeps the sign of the left operand, so -0.5 would stay -0.5 and need another step.

There is one trap in the wrap itself. For a negative number of tiny magnitude, such as -1e-20, adding 360 rounds to exactly 360 in double precision, which would bring back sign 13 through the back door. The method therefore returns 0 when the wrapped value is not below 360. That is a deliberate line, and it deserves its own comment so that nobody tidies it away.

The chart-mode builder has one more path for a bad degree. Besides filling ActiveSet.Rasi and ActiveSet.Nakshatra, it assigns the parsed degrees to ActiveSet.PlanetDegree. The chart engine probably reads that array when it places signs, so correcting only the two derived arrays would leave it working from 360 while the others say 0. I wrap those parsed values too, on the birth side and on the event side, with an extra Select after the existing parse. The array keeps one entry per comma field, as before.

The PlanetDegree and EventPlanetDegree columns are a different matter. They are a record of what is stored, and other code may compare or display them as text, so I leave them alone. A row can then show 360 in its degree list next to sign 1, which is correct, since they describe the same point. Event values worked out for today take no part in this, because the change concerns only degrees read back from stored text.

On the calling side, the saved-state code and the filter code both run FillPalmRowsSimple over HouseTable and then pass chartDataTable to CopyRowsToSnapshot. An impossible sign therefore does not stay in one table; it is carried into the snapshot as well, where a filter on signs 1 to 12 would probably just not match the row. The signatures those callers use do not change, and for ordinary degrees they receive the same strings.

The handling of short and long lists also stays as it is. The loops still index 13 fields, so a list with fewer entries still throws and extra entries are still ignored by the sign, mansion and lord strings. I am not using this change to become more lenient about malformed records, since quietly filling gaps would hide a different problem.

A test should use a stored list that mixes 360, -0.5, -14, 0, 45.5 and 359.99, and check that the signs are 1, 12, 12, 1, 2 and 12 and the mansions 1, 27, 26, 1, 4 and 27. The same list belongs in the event column, and both builders should be run. It should also pin that the degree columns still hold the original text, and that -1e-20 gives sign 1, which guards the rounding case. Placing -14 at a position from 1 to 9 exercises the lord fold as well, because the other positions are reset to 0.

@@ -26,6 +26,34 @@
 {
     public sealed partial class Fixedpagelayout : Window
     {
+        /// <summary>
+        /// Brings a stored degree into one circle, from 0 up to but not including 360. Degrees
+        /// already in that range are returned unchanged.
+        /// </summary>
+        private static double WrapStoredDegree(double degree)
+        {
+            double wrapped = degree - Math.Floor(degree / 360.0) * 360.0;
+            // A tiny negative degree rounds to exactly 360 when the full turn is added, and that
+            // is the same point as 0.
+            return wrapped >= 360.0 ? 0.0 : wrapped;
+        }
+
+        /// <summary>
+        /// Returns the sign number, 1 to 12, of a stored degree. Each sign spans 30 degrees.
+        /// </summary>
+        private static byte SignFromStoredDegree(double degree)
+        {
+            return (byte)(Math.Floor(WrapStoredDegree(degree) / 30.0) + 1.0);
+        }
+
+        /// <summary>
+        /// Returns the mansion number, 1 to 27, of a stored degree. Each spans 40/3 degrees.
+        /// </summary>
+        private static byte MansionFromStoredDegree(double degree)
+        {
+            return (byte)(Math.Floor(WrapStoredDegree(degree) * 3.0 / 40.0) + 1.0);
+        }
+
         /// <summary>
         /// Builds chartDataTable from the rows of subdirtable whose SubGroupNo is not zero.
         /// Birth-side values come from the stored degree string, and event-side values come from a
@@ -160,31 +188,25 @@
                     string str = "";
                     datarow["PlanetDegree"] = subdirtable.Rows[k]["PlanetDegree"].ToString();
                     str = "";
-                    // Sign number is floor(degree / 30) + 1 for each of the first 13
-                    // comma-separated degrees. For 45.5 that is floor(1.517) + 1 = 2, and degrees
-                    // from 0 up to below 360 give 1 to 12. A list with fewer than 13 entries
-                    // throws, and entries past the thirteenth are ignored.
+                    // Sign number is floor(degree / 30) + 1, with the degree first wrapped into
+                    // one circle, for each of the first 13 comma-separated degrees. For 45.5 that
+                    // is floor(1.517) + 1 = 2, and 360 counts as 0 and gives 1. A list with fewer
+                    // than 13 entries throws, and entries past the thirteenth are ignored.
                     for (int i = 0; i < 13; i++)
                     {
-                        str = str + ((byte)(Math.Floor(Convert.ToDouble(subdirtable.Rows[k]["PlanetDegree"].ToString().Split(new char[]
-                        {
-                            ','
-                        })[i]) / 30.0) + 1.0)).ToString() + ",";
+                        str = str + SignFromStoredDegree(Convert.ToDouble(subdirtable.Rows[k]["PlanetDegree"].ToString().Split(new char[] { ',' })[i])).ToString() + ",";
                     }
                     // Substring drops the trailing comma, leaving exactly 13 values joined by
                     // commas.
                     str = str.Substring(0, str.Length - 1);
                     datarow["Rasi"] = str;
                     str = "";
-                    // Mansion number is floor(degree × 3 / 40) + 1, which gives 40/3 degrees per
-                    // mansion. For 45.5 that is floor(3.4125) + 1 = 4, and degrees from 0 up to
-                    // below 360 give 1 to 27.
+                    // Mansion number is floor(degree × 3 / 40) + 1 on the wrapped degree, which
+                    // gives 40/3 degrees per mansion. For 45.5 that is floor(3.4125) + 1 = 4, and
+                    // the result is always 1 to 27.
                     for (int i = 0; i < 13; i++)
                     {
-                        str = str + ((byte)(Math.Floor(Convert.ToDouble(subdirtable.Rows[k]["PlanetDegree"].ToString().Split(new char[]
-                        {
-                            ','
-                        })[i]) * 3.0 / 40.0) + 1.0)).ToString() + ",";
+                        str = str + MansionFromStoredDegree(Convert.ToDouble(subdirtable.Rows[k]["PlanetDegree"].ToString().Split(new char[] { ',' })[i])).ToString() + ",";
                     }
                     str = str.Substring(0, str.Length - 1);
                     datarow["Nakshatra"] = str;
@@ -192,10 +214,7 @@
                     byte[] nklord = new byte[13];
                     for (int i = 0; i < 13; i++)
                     {
-                        byte nkno = (byte)(Math.Floor(Convert.ToDouble(subdirtable.Rows[k]["PlanetDegree"].ToString().Split(new char[]
-                        {
-                            ','
-                        })[i]) * 3.0 / 40.0) + 1.0);
+                        byte nkno = MansionFromStoredDegree(Convert.ToDouble(subdirtable.Rows[k]["PlanetDegree"].ToString().Split(new char[] { ',' })[i]));
                         // The mansion number is folded to 1..9 by (nkno − 1) mod 9 + 1 before
                         // Astronomy.nLord is applied. For example, mansions 4 and 13 both pass 4,
                         // and mansion 10 passes 1.
@@ -231,24 +250,18 @@
                         // birth side.
                         datarow["EventPlanetDegree"] = subdirtable.Rows[k]["PD_" + GlobalState.ServiceClient.EventName].ToString();
                         str = "";
-                        // Event signs use the same floor(degree / 30) + 1 rule, so the PD_ text
+                        // Event signs use the same wrapped floor(degree / 30) + 1 rule, so the PD_ text
                         // also needs at least 13 numeric comma fields.
                         for (int i = 0; i < 13; i++)
                         {
-                            str = str + ((byte)(Math.Floor(Convert.ToDouble(subdirtable.Rows[k]["PD_" + GlobalState.ServiceClient.EventName].ToString().Split(new char[]
-                            {
-                                ','
-                            })[i]) / 30.0) + 1.0)).ToString() + ",";
+                            str = str + SignFromStoredDegree(Convert.ToDouble(subdirtable.Rows[k]["PD_" + GlobalState.ServiceClient.EventName].ToString().Split(new char[] { ',' })[i])).ToString() + ",";
                         }
                         str = str.Substring(0, str.Length - 1);
                         datarow["EventRasi"] = str;
                         str = "";
                         for (int i = 0; i < 13; i++)
                         {
-                            str = str + ((byte)(Math.Floor(Convert.ToDouble(subdirtable.Rows[k]["PD_" + GlobalState.ServiceClient.EventName].ToString().Split(new char[]
-                            {
-                                ','
-                            })[i]) * 3.0 / 40.0) + 1.0)).ToString() + ",";
+                            str = str + MansionFromStoredDegree(Convert.ToDouble(subdirtable.Rows[k]["PD_" + GlobalState.ServiceClient.EventName].ToString().Split(new char[] { ',' })[i])).ToString() + ",";
                         }
                         str = str.Substring(0, str.Length - 1);
                         datarow["EventNakshatra"] = str;
@@ -256,10 +269,7 @@
                         nklord = new byte[13];
                         for (int i = 0; i < 13; i++)
                         {
-                            byte nkno = (byte)(Math.Floor(Convert.ToDouble(subdirtable.Rows[k]["PD_" + GlobalState.ServiceClient.EventName].ToString().Split(new char[]
-                            {
-                                ','
-                            })[i]) * 3.0 / 40.0) + 1.0);
+                            byte nkno = MansionFromStoredDegree(Convert.ToDouble(subdirtable.Rows[k]["PD_" + GlobalState.ServiceClient.EventName].ToString().Split(new char[] { ',' })[i]));
                             nklord[i] = Astronomy.nLord((int)CalculationHelpers.FloorRemainderFloat(nkno - 1, 9f) + 1);
                             // Same reset as on the birth side, so event lord entries 0, 10, 11 and
                             // 12 are always 0.
@@ -451,27 +461,21 @@
                     GlobalFunction.ActiveSet.PlanetDegree = new double[13];
                     GlobalFunction.ActiveSet.Rasi = new byte[13];
                     GlobalFunction.ActiveSet.Nakshatra = new byte[13];
-                    // PlanetDegree is replaced by the parsed array, which has one entry per comma
-                    // field. Its length can differ from 13, while Rasi and Nakshatra stay at 13.
-                    GlobalFunction.ActiveSet.PlanetDegree = subdirtable.Rows[i]["PlanetDegree"].ToString().Split(new char[] { ',' }).Select(new Func<string, double>(ParseDoubleA)).ToArray();
+                    // PlanetDegree is replaced by the parsed and wrapped array, which has one entry per
+                    // comma field. Its length can differ from 13, while Rasi and Nakshatra stay at 13.
+                    GlobalFunction.ActiveSet.PlanetDegree = subdirtable.Rows[i]["PlanetDegree"].ToString().Split(new char[] { ',' }).Select(new Func<string, double>(ParseDoubleA)).Select(new Func<double, double>(WrapStoredDegree)).ToArray();
                     for (int j = 0; j < 13; j++)
                     {
                         // ActiveSet.Rasi gets the arithmetic signs, but the Rasi column itself is
                         // later taken from ShowChart's output, not from this array.
-                        GlobalFunction.ActiveSet.Rasi[j] = (byte)(Math.Floor(Convert.ToDouble(subdirtable.Rows[i]["PlanetDegree"].ToString().Split(new char[]
-                        {
-                            ','
-                        })[j]) / 30.0) + 1.0);
+                        GlobalFunction.ActiveSet.Rasi[j] = SignFromStoredDegree(Convert.ToDouble(subdirtable.Rows[i]["PlanetDegree"].ToString().Split(new char[] { ',' })[j]));
                     }
                     str = "";
-                    // Birth mansions use floor(degree × 3 / 40) + 1. Each value goes both into
+                    // Birth mansions use the wrapped floor(degree × 3 / 40) + 1. Each value goes both into
                     // ActiveSet.Nakshatra and into the Nakshatra column string.
                     for (int j = 0; j < 13; j++)
                     {
-                        GlobalFunction.ActiveSet.Nakshatra[j] = (byte)(Math.Floor(Convert.ToDouble(subdirtable.Rows[i]["PlanetDegree"].ToString().Split(new char[]
-                        {
-                            ','
-                        })[j]) * 3.0 / 40.0) + 1.0);
+                        GlobalFunction.ActiveSet.Nakshatra[j] = MansionFromStoredDegree(Convert.ToDouble(subdirtable.Rows[i]["PlanetDegree"].ToString().Split(new char[] { ',' })[j]));
                         str = str + GlobalFunction.ActiveSet.Nakshatra[j].ToString() + ",";
                     }
                     str = str.Substring(0, str.Length - 1);
@@ -494,10 +498,7 @@
                     byte[] nklord = new byte[13];
                     for (int j = 0; j < 13; j++)
                     {
-                        byte nkno = (byte)(Math.Floor(Convert.ToDouble(subdirtable.Rows[i]["PlanetDegree"].ToString().Split(new char[]
-                        {
-                            ','
-                        })[j]) * 3.0 / 40.0) + 1.0);
+                        byte nkno = MansionFromStoredDegree(Convert.ToDouble(subdirtable.Rows[i]["PlanetDegree"].ToString().Split(new char[] { ',' })[j]));
                         nklord[j] = Astronomy.nLord((int)CalculationHelpers.FloorRemainderFloat(nkno - 1, 9f) + 1);
                         nklord[0] = 0;
                         nklord[10] = 0;
@@ -527,21 +528,15 @@
                         GlobalFunction.ActiveSet.PlanetDegree = new double[13];
                         GlobalFunction.ActiveSet.Rasi = new byte[13];
                         GlobalFunction.ActiveSet.Nakshatra = new byte[13];
-                        GlobalFunction.ActiveSet.PlanetDegree = subdirtable.Rows[i]["PD_" + GlobalState.ServiceClient.EventName].ToString().Split(new char[] { ',' }).Select(new Func<string, double>(ParseDoubleB)).ToArray();
-                        for (int j = 0; j < 13; j++)
-                        {
-                            GlobalFunction.ActiveSet.Rasi[j] = (byte)(Math.Floor(Convert.ToDouble(subdirtable.Rows[i]["PD_" + GlobalState.ServiceClient.EventName].ToString().Split(new char[]
-                            {
-                                ','
-                            })[j]) / 30.0) + 1.0);
-                        }
-                        str = "";
-                        for (int j = 0; j < 13; j++)
-                        {
-                            GlobalFunction.ActiveSet.Nakshatra[j] = (byte)(Math.Floor(Convert.ToDouble(subdirtable.Rows[i]["PD_" + GlobalState.ServiceClient.EventName].ToString().Split(new char[]
-                            {
-                                ','
-                            })[j]) * 3.0 / 40.0) + 1.0);
+                        GlobalFunction.ActiveSet.PlanetDegree = subdirtable.Rows[i]["PD_" + GlobalState.ServiceClient.EventName].ToString().Split(new char[] { ',' }).Select(new Func<string, double>(ParseDoubleB)).Select(new Func<double, double>(WrapStoredDegree)).ToArray();
+                        for (int j = 0; j < 13; j++)
+                        {
+                            GlobalFunction.ActiveSet.Rasi[j] = SignFromStoredDegree(Convert.ToDouble(subdirtable.Rows[i]["PD_" + GlobalState.ServiceClient.EventName].ToString().Split(new char[] { ',' })[j]));
+                        }
+                        str = "";
+                        for (int j = 0; j < 13; j++)
+                        {
+                            GlobalFunction.ActiveSet.Nakshatra[j] = MansionFromStoredDegree(Convert.ToDouble(subdirtable.Rows[i]["PD_" + GlobalState.ServiceClient.EventName].ToString().Split(new char[] { ',' })[j]));
                             str = str + GlobalFunction.ActiveSet.Nakshatra[j].ToString() + ",";
                         }
                         str = str.Substring(0, str.Length - 1);
@@ -563,10 +558,7 @@
                         // and 12 are again 0.
                         for (int j = 0; j < 13; j++)
                         {
-                            byte nkno = (byte)(Math.Floor(Convert.ToDouble(subdirtable.Rows[i]["PD_" + GlobalState.ServiceClient.EventName].ToString().Split(new char[]
-                            {
-                                ','
-                            })[j]) * 3.0 / 40.0) + 1.0);
+                            byte nkno = MansionFromStoredDegree(Convert.ToDouble(subdirtable.Rows[i]["PD_" + GlobalState.ServiceClient.EventName].ToString().Split(new char[] { ',' })[j]));
                             nklord[j] = Astronomy.nLord((int)CalculationHelpers.FloorRemainderFloat(nkno - 1, 9f) + 1);
                             nklord[0] = 0;
                             nklord[10] = 0;
